After the user switches the cross-channel operation, the output layout is announced slightly later. If the selection or its settings change again before then, the instrument can be given the layout of an operation that is no longer selected. The delayed announcement should always describe the operation selected when it is delivered, and quick successive switches should yield only one, so outputs match the selection.

The index setter starts a one-shot timer, due after 1 ms, whose callback runs on a thread-pool thread. There `OnChangedTimer` evaluates `CurrentCrossChannelOperationViewModel.GetOutputChannelLayoutDescription()` as an argument and only then queues `OnOutputChannelLayoutChanged` to the UI thread. The layout is therefore fixed at one moment and applied at a later one. Anything that changes the selection or its settings in between leaves a stale layout waiting in the queue. Each index change also overwrites `timer` without stopping the earlier one, so several announcements can be pending together.

Take a switch from index 0 to 1 followed quickly by one to 2. Under the present lines the first callback can read the layout of view model 1, and the second that of view model 2. Pool threads give no ordering, so the first may queue last, and the instrument ends up with the layout of 1 while 2 is selected. With the new lines the second switch disposes the first timer. If its callback is already under way, the UI thread finds that it is not the current `timer` and drops it. Only the second goes through, and it reads the layout of view model 2.

The second case involves no second timer at all. The instrument also calls `SelectCrossChannelOperation` with an operation's settings, which probably moves the selection without starting a timer. If the user has just picked index 1 and that call lands on index 2, a layout of 1 that is already queued is applied afterwards, and no later announcement puts it right. Once the layout is read on the UI thread, the same pending announcement describes index 2 instead. The same holds when the index stays at 1 but its settings are replaced: the layout is read after the replacement.

I considered capturing the selected view model when the timer starts and dropping the announcement if it no longer matches. That would miss replaced settings on the same view model, and it would announce nothing in the second case. Disposing the old timer is not enough by itself either, because a callback that has already begun still reaches the dispatcher. The `Timer` constructor that takes only a callback passes the timer itself as state, so I can use that as the identity to compare and need no extra counter. It starts idle, so I assign the field first and then call `Change(1, Timeout.Infinite)`, which keeps the delay and the single run.

The cost is that computing the layout description moves from the pool to the UI thread. That is probably small, and it keeps the read on the thread where selections are most likely made. `UIAction.BeginInvoke` now receives a `Timer` argument instead of a layout, so I rely on it being generic in its argument, which its use with a layout interface suggests. A test should hold back the dispatcher, switch twice, release it, and expect exactly one delayed announcement carrying the last operation's layout. A second test should replace the settings while an announcement is pending and expect the new layout.

@@ -110,9 +110,16 @@
 					// model's settings.
 					CrossChannelInstrument.CurrentCrossChannelOperation =
 						CrossChannelOperationTypeFactory.GetCrossChannelOperationType(CrossChannelOperationVMs[selectedCrossChannelOperationIndex].Settings);
+					// An announcement still pending from an earlier index change is superseded by
+					// this one.
+					timer?.Dispose();
+					// This constructor passes the timer itself as the callback state, which lets
+					// the UI thread recognise a callback of a superseded timer. The timer is idle
+					// until Change is called, so the field is set before the callback can run.
+					timer = new Timer(OnChangedTimer);
 					// Due in 1 ms with an infinite period, so the callback runs once on a
 					// thread-pool thread; that is why OnChangedTimer dispatches to the UI.
-					timer = new Timer(OnChangedTimer, null, 1, Timeout.Infinite);
+					timer.Change(1, Timeout.Infinite);
 					CurrentCrossChannelOperationViewModel.OutputChannelLayoutChanged += OnOutputChannelLayoutChanged;
 					CurrentCrossChannelOperationViewModel.EvtSyncVm += OnEvtSyncVm;
 
@@ -213,9 +220,24 @@
 
         private void OnChangedTimer(object state)
         {
-			// The layout description is fetched on the timer thread, when the argument is
-			// evaluated, and the handler then runs on the UI thread through BeginInvoke.
-			UIAction.BeginInvoke(OnOutputChannelLayoutChanged, CurrentCrossChannelOperationViewModel.GetOutputChannelLayoutDescription());
+			// Only the timer is handed over here. The layout is not read on the timer thread,
+			// because the selection may still change before the UI thread gets to the call.
+			UIAction.BeginInvoke(AnnounceCurrentOutputLayout, (Timer)state);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and announces the output layout of the operation selected at that
+		/// moment, with the settings it has by then.
+		/// </summary>
+		private void AnnounceCurrentOutputLayout(Timer announcingTimer)
+		{
+			// Disposing a timer does not recall a callback that is already under way, so one from
+			// a superseded timer is dropped here; the latest timer makes the announcement.
+			if (announcingTimer != timer)
+			{
+				return;
+			}
+			OnOutputChannelLayoutChanged(CurrentCrossChannelOperationViewModel.GetOutputChannelLayoutDescription());
 		}
     }
 }
